Cookies can be stored in AuthenticationData with only a name and a value, but asking for a cookie container then fails, because the container refuses a cookie that has no domain. When the authentication data was created for a URL, such cookies should be usable for every path on that URL's host. Cookies with a domain, and data without a usable URL, must behave as they do now.

CreateCookieContainer hands every stored cookie straight to CookieContainer.Add(Cookie). That overload has nothing but the cookie to decide where it belongs, so it throws an ArgumentException when Domain is empty. A cookie built from just a name and a value is legitimate input, and I know that one of the authentication steps in this program adds cookies in exactly that form. The object usually also knows the Url it was created for, so the missing piece is at hand but never used.

The obvious alternative is the Add(Uri, Cookie) overload, which fills in defaults from an address. I decide against it for two reasons. It takes the default path from the address, so a cookie could end up limited to one page or subfolder instead of the whole host. It also fills in only values that were never assigned, so a cookie rebuilt through the four-argument constructor with an empty domain would probably still be refused. Building a cookie with an explicit host and path avoids both. I do this when the container is created rather than when the cookie is stored, so the stored Cookie objects stay as they were handed in.

Take a Url with host intranet and path /reports, and a cookie session with value abc and no domain or path. Under the present lines, the Add call throws and no container comes back. Under the new lines, the container receives session=abc with domain intranet and path /, so a request to any path on that host carries it. A second cookie with domain intranet and path /app goes in as the same object as before, because the helper returns it untouched.

If Url is null or not absolute, Uri.TryCreate returns false, the original cookie is passed on, and CookieContainer throws its ArgumentException as it does today. An absolute address with an empty host, such as a file address, yields a cookie whose domain is still empty, so it is refused in the same way. I would rather keep that failure than guess a host. A path that the cookie already has is kept; only an empty one becomes /. The expiry and the Secure and HttpOnly flags carry over, so the scoped cookie does not outlive or loosen the stored one. A port or version set on a domainless cookie does not carry over, which I accept for cookies this bare.

Uri needs the System namespace, and the summary of CreateCookieContainer should state the new rule. Tests should pin down the domainless cookie with a Url, its path of /, a preserved explicit path, the preserved expiry and flags, the untouched cookie with its own domain, and the exception without a Url. Whether any caller relies on catching that exception when a Url is present still has to be checked, though it seems unlikely.

@@ -5,6 +5,7 @@
  * duplicates, while MergeTo copies into another instance and overwrites entries that have the same
  * name. Clear empties all three so the object can be reused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -45,16 +46,37 @@
 
         /// <summary>
         /// Each call builds a new container from the current cookies, so cookies added later do not
-        /// reach containers already handed out.
+        /// reach containers already handed out. A cookie without a domain is scoped to the host of
+        /// Url; if Url does not provide a host, the container rejects such a cookie.
         /// </summary>
         public CookieContainer CreateCookieContainer()
         {
             var cookieContainer = new CookieContainer();
             foreach (var cookie in _cookies.Values)
             {
-                cookieContainer.Add(cookie);
+                cookieContainer.Add(ScopeToUrlHost(cookie));
             }
             return cookieContainer;
+        }
+
+        /// <summary>
+        /// Returns the cookie itself when it has a domain or Url is not absolute. Otherwise returns
+        /// a new cookie for the host of Url, valid for the whole host unless a path is set.
+        /// </summary>
+        private Cookie ScopeToUrlHost(Cookie cookie)
+        {
+            if (!string.IsNullOrEmpty(cookie.Domain) || !Uri.TryCreate(Url, UriKind.Absolute, out var uri))
+            {
+                return cookie;
+            }
+
+            var path = string.IsNullOrEmpty(cookie.Path) ? "/" : cookie.Path;
+            return new Cookie(cookie.Name, cookie.Value, path, uri.Host)
+            {
+                Expires = cookie.Expires,
+                Secure = cookie.Secure,
+                HttpOnly = cookie.HttpOnly
+            };
         }
 
         public WebHeaderCollection CreateHeaderCollection()
